The hardware assignment list repeats itself where it should state things once. The same five column widths are written out for RTF and again for PDF, the key of the list title appears in every output handler, the decision to switch grid virtualization off is spelled out in two branches, and the grid is cleared separately on both binding paths. Anyone adjusting the layout or title has to find every copy, and a missed one makes the outputs drift apart. Please remove this repetition. Grid behaviour, titles, file names and column widths must stay exactly as they are.

The control does three small jobs where the same fact is written down more than once. The constructor picks a virtualizing mode and a matching `_avg` flag from the OS version, `ReLoad` binds the grid, and the CSV, print, RTF and PDF handlers send out the rows. None of this is wrong today. The weakness is that nothing holds the copies together, so a change to one is easily made without the other.

The clearest case is the pair `RTF_Export` and `PDF_Export`. Both build an array of 160, 260, 35, 120 and 150 pixels inline on one very long line, and only a comment in the PDF handler says that the two are meant to be equal. If someone widens the second column from 260 to 280 for RTF and overlooks PDF, the comment becomes false and the two documents differ. I want one definition of those widths that both handlers ask for.

I consider holding the widths in a field beside `_alignment`, since that array is already shared by all three document outputs. However, the present code hands each call a newly built array. An export routine that scales pixel values in place would corrupt a shared one for the next export. It probably does not do that, but I would have to check, and there is no need to take the risk. A small static method, `CreateDocumentWidths`, gives one definition and still returns a new array every time.

The print preview has its own layout: 120, 180 and 45 pixels, then two Auto columns. It is used once, so it stays in `PrintNow`, but I give it a local variable so that the call becomes readable. The present code writes 210 and 250 with `GridUnitType.Auto`. WPF ignores the number for an Auto length, and such a value equals `GridLength.Auto`. Those two numbers look like settings but have no effect, so I write `GridLength.Auto` instead. Likewise `new GridLength(120)` means pixels by default and equals the longer form with `GridUnitType.Pixel`.

The title key `ivioLstHardwAssign` is a string literal in all four handlers. A typing error in one would not be caught by the compiler. I make it a private constant, `ListTitleKey`, and leave each `Globals.GetResourceValue` call in its handler. The lookup therefore still happens on each click, and the text is whatever the resource lookup returns at that moment, as now. Reading the title once in the constructor would be shorter, but it could go stale if the language is switched while the control is alive.

The handlers also all start by fetching `data` from the provider. I leave that line alone. It is already a single plain call, and wrapping it, or merging the handlers into one method that takes a delegate, would hide four simple bodies behind more machinery than it saves. The destinations also take different arguments: CSV gets only a file name and data, while the others also get widths and alignment.

In the constructor, the nested conditions reduce to one question: is the version below 6.1? The outer test separates major versions below 6, and the inner one separates 6.0 from the rest, yet both failing branches contain the same two assignments. Comparing `Environment.OSVersion.Version` with `new System.Version(6, 1)` expresses the same boundary. I set `_avg` from that comparison and derive the virtualizing mode from `_avg`, so the flag and the mode cannot disagree.

The boundary deserves care because a version carries a build number too. For 6.0.6002, the present lines pass the outer test, fail the inner one, and end with mode None and `_avg` true. Under the new comparison 6.0.6002 is less than 6.1, so `_avg` is true and the mode is None. For 6.1.7601, the present lines choose Recycling and false. The new comparison finds equal major and minor numbers, and a `Version` built from two parts has undefined build and revision, which rank below any real value. So 6.1.7601 is not less than 6.1, and the result is again Recycling and false. Likewise 10.0 goes to Recycling through its major number, and 5.1 goes to None.

`ReLoad` clears `AdvGrid1.ItemsSource` on both paths just before assigning the new source. The clearing is needed whichever source follows, so I do it once, after the provider has rebuilt its rows and before the branch. The one shift in order is that on the virtualizing path the grid is now cleared before the two wrappers are constructed rather than after. The wrappers take the provider and not the grid, so this should make no difference to what is bound. I keep the early return, because the two sources may well have different static types and a conditional expression could force a cast.

Callers are not affected. The main view model creates the control with its parameterless constructor and then assigns `Schema`, and I touch neither of those signatures. Everything I add is private. The handler names and signatures stay too, since the markup presumably attaches to them by name.

Some comments have to move with the code. The one on `_alignment` speaks of widths passed in three handlers, and it should point to the two places where widths are now defined. The 725 total belongs with the shared definition, not with the RTF call. The remark about clearing the grid should stand above the single clearing line, and the version comment should describe one comparison instead of nested cases.

A test should pin down values and not structure. With a stand-in for the schema, RTF and PDF should each receive five pixel widths of 160, 260, 35, 120 and 150, and changing the array received by one must not alter the next. The preview should receive 120, 180, 45 and two Auto lengths, compared by equality. The version boundary is harder to reach because it reads the environment directly, so a review against 5.1, 6.0, 6.1 and 10.0 is the practical check, along with assigning `Schema` twice and confirming that the grid shows the rebuilt rows.

@@ -38,8 +38,13 @@
         /// </summary>
         bool _avg;
         /// <summary>
+        /// Resource key of the localized list title, which heads the print, RTF and PDF output and
+        /// ends the CSV file name.
+        /// </summary>
+        private const string ListTitleKey = "ivioLstHardwAssign";
+        /// <summary>
         /// One alignment per output column, with the third column centered; the five entries pair
-        /// with the five widths passed in PrintNow, RTF_Export and PDF_Export.
+        /// with the five widths set in PrintNow and in CreateDocumentWidths.
         /// </summary>
         private System.Windows.TextAlignment[] _alignment = new System.Windows.TextAlignment[]{TextAlignment.Left,TextAlignment.Left,TextAlignment.Center,TextAlignment.Left,TextAlignment.Left};
         /// <summary>
@@ -86,27 +91,12 @@
                 DevComponents.WPF.Controls.ColumnHeaderContextMenuOptions.EnableShowGroupsOption |
                 DevComponents.WPF.Controls.ColumnHeaderContextMenuOptions.ShowSortAscendingOption |
                 DevComponents.WPF.Controls.ColumnHeaderContextMenuOptions.ShowSortDescendingOption;
-            // Versions 6.1 and up (e.g. 6.1 or 10.0) use recycling virtualization with _avg false;
-            // 6.0 (major 6, minor 0) and anything below 6 turn virtualization off and set _avg
-            // true.
-            if (Environment.OSVersion.Version.Major >= 6)
-            {
-                if (Environment.OSVersion.Version.Major > 6 || Environment.OSVersion.Version.Minor >= 1)
-                {
-                    AdvGrid1.VirtualizingMode = DevComponents.WPF.Controls.VirtualizingMode.Recycling;
-                    _avg = false;
-                }
-                else
-                {
-                    AdvGrid1.VirtualizingMode = DevComponents.WPF.Controls.VirtualizingMode.None;
-                    _avg = true;
-                }
-            }
-            else
-            {
-                AdvGrid1.VirtualizingMode = DevComponents.WPF.Controls.VirtualizingMode.None;
-                _avg = true;
-            }
+            // Versions below 6.1 (e.g. 5.1 or 6.0) turn virtualization off and set _avg true; 6.1
+            // and up (e.g. 6.1 or 10.0) use recycling virtualization with _avg false.
+            _avg = Environment.OSVersion.Version < new System.Version(6, 1);
+            AdvGrid1.VirtualizingMode = _avg
+                ? DevComponents.WPF.Controls.VirtualizingMode.None
+                : DevComponents.WPF.Controls.VirtualizingMode.Recycling;
 
             Loaded += Load;
         }
@@ -153,11 +143,12 @@
         {
             _groupingDataProvider.CreateDataHardwareAssignment(Schema.FunctionBlock);
 
+            // Clearing ItemsSource first makes the grid drop its old binding; assigning the same
+            // collection instance again would not count as a change.
+            AdvGrid1.ItemsSource = null;
+
             if (_avg)
             {
-                // Clearing ItemsSource first makes the grid drop its old binding; assigning the
-                // same collection instance again would not count as a change.
-                AdvGrid1.ItemsSource = null;
                 AdvGrid1.ItemsSource = _groupingDataProvider.Items;
                 return;
             }
@@ -165,8 +156,23 @@
             // With virtualization on, the provider is wrapped twice, and the grid binds to the
             // wrapper's ItemsSource instead of to Items.
             var dataProvider = new VirtualizingListDataProvider(new ListRowItemsProvider(_groupingDataProvider));
-            AdvGrid1.ItemsSource = null;
             AdvGrid1.ItemsSource = dataProvider.ItemsSource;
+        }
+
+        /// <summary>
+        /// Column widths common to the RTF and PDF exports: five fixed pixel widths totalling 725
+        /// (160+260+35+120+150). Every call returns a new array, so the exports share no state.
+        /// </summary>
+        private static GridLength[] CreateDocumentWidths()
+        {
+            return new GridLength[]
+            {
+                new GridLength(160),
+                new GridLength(260),
+                new GridLength(35),
+                new GridLength(120),
+                new GridLength(150)
+            };
         }
 
         #endregion // Private Methodes
@@ -180,7 +186,7 @@
 
             // The file name is the schema's display name, an underscore and the localized list
             // title.
-            ViewModel.ExportImport.ExcelExport.ExportCSV(subSchema.DisplayName + "_" + Globals.GetResourceValue("ivioLstHardwAssign"),data);
+            ViewModel.ExportImport.ExcelExport.ExportCSV(subSchema.DisplayName + "_" + Globals.GetResourceValue(ListTitleKey), data);
         }
         #endregion
 
@@ -190,8 +196,18 @@
             var data = _groupingDataProvider.GetExportDataHardwareAssignment();
 
             // The first three print columns are fixed at 120, 180 and 45 pixels, and the last two
-            // are Auto and size to their content. ShowDialog blocks until the preview closes.
-            var dialog = new PrintPreview(Schema.GetPrintList(Globals.GetResourceValue("ivioLstHardwAssign"),data, new GridLength[] { new GridLength(120, GridUnitType.Pixel), new GridLength(180, GridUnitType.Pixel), new GridLength(45, GridUnitType.Pixel), new GridLength(210, GridUnitType.Auto), new GridLength(250, GridUnitType.Auto) }, _alignment));
+            // are Auto and size to their content.
+            var widths = new GridLength[]
+            {
+                new GridLength(120),
+                new GridLength(180),
+                new GridLength(45),
+                GridLength.Auto,
+                GridLength.Auto
+            };
+
+            // ShowDialog blocks until the preview closes.
+            var dialog = new PrintPreview(Schema.GetPrintList(Globals.GetResourceValue(ListTitleKey), data, widths, _alignment));
             dialog.ShowDialog();
         }
         #endregion
@@ -200,16 +216,14 @@
         {
             var data = _groupingDataProvider.GetExportDataHardwareAssignment();
             
-            // RTF uses five fixed pixel widths totalling 725 (160+260+35+120+150).
-            Schema.ExportListToRTF(Globals.GetResourceValue("ivioLstHardwAssign"),data, new GridLength[] { new GridLength(160, GridUnitType.Pixel), new GridLength(260, GridUnitType.Pixel), new GridLength(35, GridUnitType.Pixel), new GridLength(120, GridUnitType.Pixel), new GridLength(150, GridUnitType.Pixel) }, _alignment);
+            Schema.ExportListToRTF(Globals.GetResourceValue(ListTitleKey), data, CreateDocumentWidths(), _alignment);
         }
 
         private void PDF_Export(object sender, RoutedEventArgs e)
         {
             var data = _groupingDataProvider.GetExportDataHardwareAssignment();
             
-            // PDF uses the same five widths as the RTF export.
-            Schema.ExportListToPDF(Globals.GetResourceValue("ivioLstHardwAssign"), data, new GridLength[] { new GridLength(160, GridUnitType.Pixel), new GridLength(260, GridUnitType.Pixel), new GridLength(35, GridUnitType.Pixel), new GridLength(120, GridUnitType.Pixel), new GridLength(150, GridUnitType.Pixel) }, _alignment);
+            Schema.ExportListToPDF(Globals.GetResourceValue(ListTitleKey), data, CreateDocumentWidths(), _alignment);
         }
 
         #endregion // EventHandler
